Pause labels on the chart axis are placed purely from the pause start or the shock time, so a pause that begins before the visible range, or close to its right end, can have its seconds label partly or wholly outside the drawing. A cut-off number is easy to misread. Add an opt-in setting, `KeepLabelsInView`, off by default, that keeps the labels of any pause still partly in view readable. Pre-shock and post-shock labels must stay in order without covering each other, and the shock marker must not strike through a label that has been moved. With the setting off, nothing changes.

The labels are positioned from time alone. For a pause without a shock, the box is an `SKRect` from `x0` to `x0 + textWidth`, and the text is drawn at `x0+1`. For a shock pause, the post-shock box runs from `shockTimeInChart` to `shockTimeInChart + textWidth2`, and the pre-shock box uses `left` and `right`, which are settled just before. Nothing in that drawing code asks whether the resulting box lies inside the area being drawn.

That matters at both sides. A pause that started before the visible range probably gets a negative `x0`, because its block has to begin left of the origin. The block still shows its remaining part, but the label is tied to the start and goes off with it. At the right side, a pause that starts near the end has room for its first pixels but not for its text. Losing the whole label is a nuisance; losing half of it is worse, since the missing digit of a seconds value leaves another plausible number.

Take a plain pause with `x0` at -200, `x1` at 400, a text width of 90 and a drawing width of 1000. Today the box runs from -200 to -110, so the block fills 400 units of the chart with no label at all. With the setting on, the box runs from 0 to 90. With `x0` at 950 and `x1` beyond that, today's box is 950 to 1040 and loses its last 40 units; the new one is 910 to 1000.

I make this opt-in. A moved label no longer marks the exact start of its pause, and some charts may rely on that reading, or may be scrolled so that a label leaving with its block is what people expect. A plain boolean property on the style, false unless set, leaves every existing chart alone. The visibility test and the moves sit behind `pinLabels`, which is false whenever `KeepLabelsInView` is false.

The first trap is a pause that is entirely outside. Clamping without a check would pin its label to the edge, and the chart would collect labels for pauses nobody can see. So the setting acts only when the block overlaps the view: `x1` greater than 0 and `x0` less than the drawing width. A block that ends exactly at 0 or starts exactly at the width shows nothing, so both comparisons are strict. For such pauses the label keeps its old position, outside with its block.

The clamp for one label is `Math.Max(0, Math.Min(left, viewWidth - width))`. The inner part pulls it back from the right, the outer part keeps it from passing the left. The order decides what happens when the text is wider than the whole drawing: the left edge wins, so the leading digits survive and the unit suffix is what gets lost. That is the better half to keep.

Shock pauses need more than two independent clamps. Suppose the pre-shock box arrives at -200 to -110, the shock is at 30, and the post-shock text is 70 wide. Today the first box is out of sight and the second runs from 30 to 100. Clamping each alone gives 0 to 90 and 30 to 100, so the second box would be painted over the first number. The two have to be arranged as a pair.

After both clamps, `ArrangeShockLabels` therefore checks whether the pre-shock box reaches past the start of the post-shock box. If it does, the pre-shock box moves left as far as 0, and the post-shock box then moves right by whatever is still missing. In the example that gives 0 to 90 and 90 to 160. Before stays to the left of after, which is the order a reader relies on when the marker itself may be out of view.

The right side works through the same steps. Say the pre-shock box is 870 to 960 with the shock at 960 and the same widths. Today the post-shock box runs from 960 to 1030 and is cut at 1000. The clamp brings it to 930, the overlap check moves the pre-shock box to 840, and the pair ends up as 840 to 930 and 930 to 1000. Whenever the two texts fit in the drawing together, this leaves both fully inside; if they do not fit, the post-shock label is the one that runs over.

I considered dropping the pre-shock label once the shock has passed out of view, since that part of the pause is no longer on screen. But the plain label also states a whole duration although part of the block is hidden, so dropping one of the shock values would be inconsistent. Keeping both also spares the reader from wondering whether a lone number is the total or just one half.

Moving labels creates one new problem with the marker. Today it is drawn from 0 to the full height after both labels, which is harmless while the labels meet at the line. In the examples above the marker at 30 would run through the pre-shock number, and the one at 960 through the post-shock number. I do not want to move the marker, because its position is the shock time. Instead it starts at `y1 / 2`, the bottom of the label boxes, when it would cross a label, and still continues to the bottom of the drawing.

The crossing test ignores positions within half of `ShockLineWidth` from a box edge. Labels that touch the line already have that much covered, and without the tolerance a rounding error in `left + textWidth` could shorten a marker that merely sits on the shared border. The test also runs only when `pinLabels` is true, so the marker keeps starting at 0 in every chart that does not use the setting.

For the width I use `DrawingRect.Width`, the counterpart of the `DrawingRect.Height` that the marker already uses, and treat 0 as the left side, just as the marker treats 0 as the top. The text offsets of 1 and 3 inside the boxes stay, now measured from the moved left edges. A pinned label may cover a neighbouring pause's label when its own visible block is narrow; a long label on a short pause can already reach past its block today, so I accept that rather than cut the text.

Tests should render with known widths and check the box positions: a plain pause reaching past the left side, one starting near the right side, and one wholly outside, which must not be pinned. For shock pauses they should cover both examples above, asserting that the boxes do not overlap and that the marker starts at the bottom of the labels. The same inputs with the setting off should give the present coordinates, with the marker starting at 0.

@@ -5,7 +5,9 @@
  * caches a bold font, whose path is later used for the labels. For each area,
  * DefaultAxisAreaRenderer maps the start and end times to x positions and works out a vertical
  * band from the bar position. It then calls DrawRect for the block and DrawText for the labels on
- * top of it.
+ * top of it. By default the labels follow the pause start and the shock time, so they may run
+ * past either side of the drawing area. When KeepLabelsInView is set, the labels of a pause that
+ * is at least partly in view are moved sideways until they fit.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,13 @@
         /// </summary>
         private string specificFontFile;
 
+        /// <summary>
+        /// Gets or sets whether the labels of a partly visible pause are moved sideways so that they
+        /// stay inside the drawing area. The default is false, which leaves each label at the start
+        /// of its pause or at the shock marker, even where that cuts the text off.
+        /// </summary>
+        public bool KeepLabelsInView { get; set; }
+
         public PausesAxisStyle()
         {
             Initialize();
@@ -203,6 +212,12 @@
 
             rectPaint.Color = SKColor.Parse(StyleHelper.GetColor("ColorGrayBackground").ToHex());
             rectPaint.Style = SKPaintStyle.Fill;
+
+            // A pause that is completely outside the drawing area keeps its labels outside too.
+            // Otherwise labels of pauses nobody can see would pile up at the edges.
+            float viewWidth = drawingContext.DrawingRect.Width;
+            var pinLabels = KeepLabelsInView && IsInView(x0, x1, viewWidth);
+
             if (pauseArea.IsShockPause)
             {
                 var preshockLabelText = $"{pauseArea.PreshockDurationInSec}{SummaryResource.SecondLabel}";
@@ -232,49 +247,118 @@
                     right = shockTimeInChart;
                 }
 
-                var rect = new SKRect(left, y0, right, y1 / 2);
-
-                drawingContext.Canvas.DrawRect(rect, rectPaint);
-
-                drawingContext.Canvas.DrawText(preshockLabelText, left +1, y1 / 2-1, textPaint);
-
                 var textWidth2 = textPaint.MeasureText(postshockLabelText);
                 var textRect2 = new SKRect();
                 textPaint.MeasureText(postshockLabelText, ref textRect2);
                 // The post-shock box starts at the shock line and extends right by its text width,
-                // so the two labels meet at the marker.
-                var rect2 = new SKRect(shockTimeInChart, y0, shockTimeInChart + textWidth2, y1 / 2);
+                // so the pre-shock box never reaches past its start.
+                float left2 = shockTimeInChart;
+
+                // Pinning may move either box away from the shock line. Both positions have to be
+                // known before the first box is drawn, because one box can push the other.
+                if (pinLabels)
+                {
+                    ArrangeShockLabels(ref left, textWidth, ref left2, textWidth2, viewWidth);
+                    right = left + textWidth;
+                }
+
+                var rect = new SKRect(left, y0, right, y1 / 2);
+
+                drawingContext.Canvas.DrawRect(rect, rectPaint);
+
+                drawingContext.Canvas.DrawText(preshockLabelText, left +1, y1 / 2-1, textPaint);
+
+                var rect2 = new SKRect(left2, y0, left2 + textWidth2, y1 / 2);
 
                 drawingContext.Canvas.DrawRect(rect2, rectPaint);
 
-                drawingContext.Canvas.DrawText(postshockLabelText, shockTimeInChart + 3, y1 / 2-1, textPaint);
+                drawingContext.Canvas.DrawText(postshockLabelText, left2 + 3, y1 / 2-1, textPaint);
 
                 shockLinePaint.Color = SKColor.Parse(StyleHelper.GetColor("ColorShockOnChart").ToHex());
                 shockLinePaint.Style = SKPaintStyle.Stroke;
                 shockLinePaint.StrokeWidth = ShockLineWidth;
 
                 // The marker spans the full drawing height and is drawn after both labels, so it
-                // lies on top of them.
-                drawingContext.Canvas.DrawLine(new SKPoint(shockTimeInChart, 0),
+                // lies on top of them. Only when a pinned label has been moved across the shock
+                // time does the marker start below the labels, to leave the text readable.
+                var markerTop = 0f;
+                if (pinLabels && (CrossesLabel(shockTimeInChart, left, textWidth)
+                                  || CrossesLabel(shockTimeInChart, left2, textWidth2)))
+                {
+                    markerTop = y1 / 2;
+                }
+
+                drawingContext.Canvas.DrawLine(new SKPoint(shockTimeInChart, markerTop),
                     new SKPoint(shockTimeInChart, drawingContext.DrawingRect.Height),
                     shockLinePaint);
             }
             else
             {
-                // A pause without a shock gets a single box starting at x0, as wide as its text.
+                // A pause without a shock gets a single box, as wide as its text. It starts at x0,
+                // or as near to x0 as the drawing area allows when labels are pinned.
                 var labelText = $"{pauseArea.DurationInSec}{SummaryResource.SecondLabel}";
                 var textWidth = textPaint.MeasureText(labelText);
                 var textRect = new SKRect();
                 textPaint.MeasureText(labelText, ref textRect);
                 
-                var rect = new SKRect(x0, y0, x0 + textWidth, y1 / 2);
+                var left = pinLabels ? MoveIntoView(x0, textWidth, viewWidth) : x0;
+                var rect = new SKRect(left, y0, left + textWidth, y1 / 2);
 
                 drawingContext.Canvas.DrawRect(rect, rectPaint);
 
-                drawingContext.Canvas.DrawText(labelText, x0+1, y1 / 2-1, textPaint);
+                drawingContext.Canvas.DrawText(labelText, left + 1, y1 / 2-1, textPaint);
             }
 
             typeface?.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether any part of a block from x0 to x1 lies inside the drawing area. A block
+        /// that only touches an edge shows nothing and does not count.
+        /// </summary>
+        private static bool IsInView(float x0, float x1, float viewWidth)
+        {
+            return x1 > 0 && x0 < viewWidth;
+        }
+
+        /// <summary>
+        /// Returns the left position nearest to the given one at which a label fits the drawing
+        /// area. A label wider than the area starts at 0, so its first digits stay readable.
+        /// </summary>
+        private static float MoveIntoView(float left, float width, float viewWidth)
+        {
+            return Math.Max(0, Math.Min(left, viewWidth - width));
+        }
+
+        /// <summary>
+        /// Moves both labels of a shock pause into the drawing area. The pre-shock label stays to
+        /// the left of the post-shock label and the two never overlap. If they do not fit side by
+        /// side, the post-shock label runs past the right edge.
+        /// </summary>
+        private static void ArrangeShockLabels(ref float preshockLeft, float preshockWidth,
+            ref float postshockLeft, float postshockWidth, float viewWidth)
+        {
+            preshockLeft = MoveIntoView(preshockLeft, preshockWidth, viewWidth);
+            postshockLeft = MoveIntoView(postshockLeft, postshockWidth, viewWidth);
+
+            if (preshockLeft + preshockWidth > postshockLeft)
+            {
+                // The pre-shock label gives way first. Once it has reached the left edge, the
+                // post-shock label is pushed right by what is still missing. For example, widths
+                // 90 and 70 with a shock at 30 give boxes from 0 to 90 and from 90 to 160.
+                preshockLeft = Math.Max(0, postshockLeft - preshockWidth);
+                postshockLeft = Math.Max(postshockLeft, preshockLeft + preshockWidth);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a shock marker at x would run through a label. A marker within half its
+        /// own width of the label's edge counts as sitting on the border, not as crossing.
+        /// </summary>
+        private static bool CrossesLabel(float x, float left, float width)
+        {
+            const float tolerance = ShockLineWidth / 2;
+            return x > left + tolerance && x < left + width - tolerance;
         }
     }
 }
